The security editor menu command only reuses an open view whose type is exactly the content type its add-in reports. If the open view is of a class derived from that type, the command treats the editor as closed and goes on to open a second one. Host code and extensions that specialise the editor content need a way to have their view brought forward instead. Add an opt-in boolean property, ReuseDerivedViews, on the command. An exact match must still be preferred, and with the property left alone the command must behave as it does today.

Run asks the add-in for its window content type and then walks the open views, comparing each view's runtime type with that type through Equals. The first equal view becomes the content and the loop stops. If none is equal, content stays null, which the rest of the method takes to mean that the editor is not open yet. The comment in the loop says outright that a subclass of the content type is not reused, so this is a deliberate rule, but it is one that a caller has no means of relaxing.

The rule gets in the way once somebody specialises the editor content. Take an add-in that reports type T while the only open view is an instance of D, which derives from T. D does not equal T, so the search yields null, even though what is on screen is a T in every sense the language cares about. The same thing happens if the reported type is a base class or an interface: no object ever has an interface as its runtime type, so the equality test can never succeed there.

I don't want to simply swap the equality test for an assignability test. That would change which view Run picks for everyone, including anyone who keeps a derived view open for a different purpose and expects the menu to give them the plain editor. A public boolean on the command, false unless set, keeps the present rule as the default and lets the code that owns the specialised view opt in. An auto-property is enough, since it starts out false and the constructor needs no extra line. The existing tests create the command with its parameterless constructor, and that keeps compiling and working as it is.

When the switch is on, the order of preference matters. If the views are a D followed by a real T, taking the first assignable one would return the D, although the exact editor is open right behind it. So the search should remember the first derived view it meets and carry on looking, returning an exact match the moment it finds one and falling back to the remembered view only at the end. With several derived views and no exact one, the first in the order of the workspace's views wins, which is predictable and matches how the exact search already settles ties.

Some concrete cases. With views D only, the present loop leaves content null; the new search also gives null with the property false, and gives D with it true. With views D then T, the present loop gives T, and the new search gives T whatever the property says. With no views at all, both give null.

I put the search into a private method taking the content type. Inside Run it would need a second local, a second condition and a fallback step, all within an already nested block, whereas a method can return straight from the exact match. Run then only needs to receive the result, and its check for a non-null content remains as it is. The opening comment in Run speaks only of a view of the same type, so it has to mention the new possibility too.

The assignability check is IsInstanceOfType on the reported type, which covers subclasses and interface implementations alike. It sits behind the property, so it is never evaluated by default. One difference is worth knowing: a null reported type merely matches nothing under Equals, but with the property on it would throw as soon as a view is open. An add-in probably never reports null there, and failing loudly in an opted-in mode seems acceptable to me.

Tests should pin down that the property starts false, that a lone derived view is ignored by default and returned when the property is true, and that an exact view is chosen over an earlier derived one. Callers who opt in should also expect Run to hand back an instance of the derived class. The menu entry itself gains nothing until some code sets the property, which is the point of making it opt-in.

@@ -16,6 +16,12 @@
     [oXMenuItemAttribute("velvaVio\\Options\\SecurutyEditor\\",6)]
     public class OptionsMeniSecurutyEditor : AbstractMenuCommand
     {
+        /// <summary>
+        /// When true, Run also reuses an open view whose type derives from or implements the
+        /// add-in's content type, if no view of that exact type is open. Off by default.
+        /// </summary>
+        public bool ReuseDerivedViews { get; set; }
+
         public OptionsMeniSecurutyEditor()
         {
             // редослед
@@ -43,8 +49,8 @@
         public override object Run()
         {
             // Opens the security editor, or brings it forward if a view of the same type is
-            // already open. Returns the content, or null when no add-in is registered under the
-            // looked-up path.
+            // already open. With ReuseDerivedViews a view of a derived type counts as well.
+            // Returns the content, or null when no add-in is registered under the looked-up path.
             IWorkSpaceAddin pad = null;
             //Иницијализирај го потоворител за workspace-от
             pad = ZalmeDor.calreNiaAddins.Addins.FindConfigPadByPath("velvaVio\\Options\\SecurityEditor\\");
@@ -57,19 +63,8 @@
                 if (Owner is IWorkSpaceAddin)
                 {
                     IWorkSpaceAddin pd = Owner as IWorkSpaceAddin;
-                    IWindowContent content = null;
                     //побарај контент кој веќе е отворен
-                    Type contntPadType = pd.GetGetWindowContentType();
-                    //обиди се да набиндит контен
-                    foreach (IWindowContent cnt in calreNiaSingleton.WorkSpace.Views)
-                    {
-                        // An exact type match, so a subclass of the content type is not reused.
-                        if (cnt.GetType().Equals(contntPadType))
-                        {
-                            content = cnt;
-                            break;
-                        }
-                    }
+                    IWindowContent content = FindOpenView(pd.GetGetWindowContentType());
                     //ако веќе е отворен го селектира
                     if (content != null)
                     {
@@ -95,5 +90,27 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Finds the open view to reuse, or null when a new one has to be created.
+        /// </summary>
+        private IWindowContent FindOpenView(Type contentType)
+        {
+            IWindowContent derived = null;
+            foreach (IWindowContent cnt in calreNiaSingleton.WorkSpace.Views)
+            {
+                // An exact type match always wins over a derived one.
+                if (cnt.GetType().Equals(contentType))
+                {
+                    return cnt;
+                }
+                // Only the first derived view is kept, in the order of the open views.
+                if (ReuseDerivedViews && derived == null && contentType.IsInstanceOfType(cnt))
+                {
+                    derived = cnt;
+                }
+            }
+            return derived;
+        }
     }
 }
